GetNode promises to hand back a node and to create it when it is missing, but that only works for a single element name. When a relative path such as "settings/theme" matches nothing, the whole path is passed on as one element name and creation fails with an invalid-name error. Callers then have to build each level of the path themselves. GetNode should create the missing elements along a plain relative path, reusing any levels that already exist and putting the value only on the last one. Every other kind of expression should behave exactly as it does today.

Today GetNode(parentNode, nodeName, valueIfMissing) runs SelectSingleNode(nodeName) and returns the result if there is one. If there is none, it calls AppendSimpleNode(parentNode, nodeName, valueIfMissing), which ends in doc.CreateElement(name). The comment above that code already admits the limit: after a failed lookup, nodeName must be a plain name, or CreateElement throws. The lookup and the creation therefore accept different inputs. Lookup accepts any XPath, but creation accepts only one element name, so the "get or create" promise breaks as soon as a caller names something nested.

Take an empty root and the call GetNode("settings/theme", "dark"). SelectSingleNode returns null, so CreateElement("settings/theme") runs and throws an XmlException, because '/' is not a legal name character. The document is untouched, because nothing has been appended yet. To get the nested element, a caller has to call GetNode("settings") first and then GetNode("theme", "dark") on the result. Nesting is the normal shape of settings-style XML, and these helpers probably exist for exactly that kind of document.

I want the creation path to understand the same relative paths a caller would naturally use for lookup, but only those. I keep the first lookup exactly as it is and run it against the full expression first. Any expression that finds something returns the same node as before, including predicates, attributes and axes, because it never reaches the new code. Only when the lookup misses do I check whether nodeName is a plain relative path: one or more element names joined by '/'. If it is, I walk down it. If it is not, I fall through to the existing AppendSimpleNode call, so "item[@id='1']" or "@lang" still fails in CreateElement exactly as it does now.

I considered making AppendSimpleNode itself accept paths. I decided against it because that method has a different contract: it always appends, even when a same-named element exists. A path version of it would have to choose between reusing and appending at every level, and either choice would surprise somebody. GetNode is where reuse is already the stated meaning, so the path walk belongs there. AppendSimpleNode stays as it is, and the walk calls it for each element it creates.

To decide what counts as a plain step, I check each segment with XmlConvert.IsStartNCNameChar on the first character and XmlConvert.IsNCNameChar on the rest. Both live in System.Xml, which the file already imports. This rejects everything with meaning in XPath: '*', '@', '[', '(', ':' and '|'. It also rejects "." and "..", because '.' cannot start a name. A leading, trailing or doubled '/' produces an empty segment after the split, and an empty segment fails the check. That sends absolute paths like "/root/a" and descendant paths like "a//b" down the old route, which is right, since creating them relative to parentNode would misread what they mean. Prefixed names fail on ':' and also keep today's behaviour. Today they usually throw in SelectSingleNode before that point anyway, because no namespace manager is passed.

The walk reuses at each intermediate step and always appends at the last step. For every step except the last, I call SelectSingleNode(step) on the current node, which is the first child element of that name. If there is none, I append an empty element. For the last step I append an element carrying valueIfMissing, without looking first. That is safe: if the first element at each level along the walk already had the leaf, the full-path lookup at the start would have found it. A failed full lookup therefore guarantees that the leaf is missing under the node the walk arrives at.

There is one subtle point. SelectSingleNode("a/b") checks every a, but the walk descends only into the first a. When several a siblings exist and none has a b, the new b goes under the first one. That is the natural reading, and it matches what "a" alone would return from GetNode. I note it in the doc comment so it is a stated behaviour rather than an accident.

valueIfMissing goes only on the leaf. Intermediate elements are created empty, just as the one-argument GetNode creates an empty element. Giving them text would mix text and element content, which is almost never wanted. For a single-segment name the walk has no intermediate steps and appends the leaf directly with the value. The result is then identical to today's AppendSimpleNode(parentNode, nodeName, valueIfMissing) call: same element, same position at the end of the children, same text.

Second example: the root holds <settings><font/></settings>, and the call is GetNode("settings/theme", "dark"). The full lookup misses because settings has no theme. The walk finds the existing settings, appends theme after font with the text "dark", and returns theme. The result is <settings><font/><theme>dark</theme></settings>. Today the same call throws and leaves the document unchanged. If theme already existed, both versions return it without touching anything.

Failure modes stay as they were. Passing an XmlDocument as parentNode still ends in createElement with a null OwnerDocument, which the AppendSimpleNode comment already describes, whenever an element has to be created directly under the document. An invalid XPath still throws from the first SelectSingleNode before any path logic runs. A null nodeName also fails there. The guard against an empty string in the split is only a cheap precaution, because the lookup has already rejected such input.

There is one new consequence to be honest about. A path can create several elements in one call, and all of them stay in the document. Creation per step cannot fail partway through, though. Every segment has already been checked to be a valid NCName, so CreateElement accepts it, and the only failure left is the missing-owner-document case, which happens at the first creation before anything is appended. GetNode already documents that it changes the document whenever the node is missing. The new doc comments say the same for paths.

The work touches three places. The first is the two GetNode overloads: they get doc comments describing path creation, and the comment that says creation needs a plain name has to change, because it is now only true for expressions that are not plain paths. The second is a private walker, placed next to createElement and named in the file's lower-camel style for private helpers. The third is two small private helpers at the end of the class that split the path and check each name. Nothing public is renamed or added, so existing calls to AppendComplexNode, NodeExists, ClearChildrenNodes and GetEncoding are unaffected.

Tests should cover several cases. A two-level and a three-level path on an empty parent should build the whole chain and put the value only on the leaf. An existing intermediate element should be reused and not duplicated. An existing leaf should be returned unchanged with no new nodes added. With two same-named parents and no leaf, the leaf should go under the first parent. A single name should behave exactly as before. "a//b", "/a" and "item[@id='1']" should still throw the same way when nothing matches.

@@ -32,18 +32,51 @@
             return attribs.Append(attrib);
         }
 
+        /// <summary>
+        /// Gets the first node matching nodeName, creating it as an empty element when nothing
+        /// matches.
+        /// </summary>
+        /// <param name="parentNode">The node to search and, if necessary, to extend.</param>
+        /// <param name="nodeName">
+        /// An XPath expression evaluated relative to parentNode. When nothing matches, it must be
+        /// a plain element name or a relative path of plain element names separated by '/'.
+        /// </param>
+        /// <returns>The matching node, or the newly created element.</returns>
         public static XmlNode GetNode(this XmlNode parentNode, string nodeName)
         {
             // A missing node is created as an empty element.
             return parentNode.GetNode(nodeName, null);
         }
+
+        /// <summary>
+        /// Gets the first node matching nodeName, creating it when nothing matches. For a
+        /// relative path such as "a/b", existing elements along the path are reused (the first
+        /// one of each name) and only the missing ones are created.
+        /// </summary>
+        /// <param name="parentNode">The node to search and, if necessary, to extend.</param>
+        /// <param name="nodeName">
+        /// An XPath expression evaluated relative to parentNode. When nothing matches, it must be
+        /// a plain element name or a relative path of plain element names separated by '/'.
+        /// </param>
+        /// <param name="valueIfMissing">
+        /// The text of the created element. Intermediate elements created along a path stay empty.
+        /// </param>
+        /// <returns>The matching node, or the newly created element.</returns>
         public static XmlNode GetNode(this XmlNode parentNode, string nodeName, string valueIfMissing)
         {
-            // nodeName is evaluated as XPath. If nothing matches, it is used as an element name,
-            // which must be a plain name or CreateElement throws.
+            // nodeName is evaluated as XPath first, so any expression can find an existing node.
             XmlNode output = parentNode.SelectSingleNode(nodeName);
+            if (output != null)
+                return output;
+
             // Calling GetNode changes the document whenever the node is missing.
-            return output ?? AppendSimpleNode(parentNode, nodeName, valueIfMissing);
+            string[] steps = splitSimplePath(nodeName);
+            if (steps == null)
+                // Not a plain path: it is used as an element name, which must be a plain name or
+                // CreateElement throws.
+                return AppendSimpleNode(parentNode, nodeName, valueIfMissing);
+
+            return appendPath(parentNode, steps, valueIfMissing);
         }
 
         /// <summary>
@@ -192,6 +225,28 @@
         }
 
         /// <summary>
+        /// Walks down the given element names from parentNode, reusing the first existing child
+        /// element at each intermediate step and creating it when there is none. The last step
+        /// is always created and carries the value.
+        /// </summary>
+        /// <param name="parentNode">The node the path starts from.</param>
+        /// <param name="steps">Plain element names, outermost first.</param>
+        /// <param name="value">The text of the last element, or null for none.</param>
+        /// <returns>The newly created last element.</returns>
+        static XmlNode appendPath(XmlNode parentNode, string[] steps, string value)
+        {
+            XmlNode current = parentNode;
+            int last = steps.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Intermediate elements are created empty.
+                current = current.SelectSingleNode(steps[i]) ?? AppendSimpleNode(current, steps[i]);
+            }
+            // The full path did not match, so the last step is known to be missing below current.
+            return AppendSimpleNode(current, steps[last], value);
+        }
+
+        /// <summary>
         /// Creates a node with CData content.
         /// </summary>
         /// <param name="doc">Parent document</param>
@@ -205,5 +260,43 @@
                 child.InnerXml = innerXmlValue;
             return child;
         }
+
+        /// <summary>
+        /// Splits a relative path into its element names, or returns null when the path holds
+        /// anything but plain element names separated by '/'.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>The element names, outermost first, or null.</returns>
+        static string[] splitSimplePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string[] steps = path.Split('/');
+            foreach (string step in steps)
+            {
+                // An empty step comes from a leading, trailing or doubled '/', which all mean
+                // something else in XPath.
+                if (!isSimpleName(step))
+                    return null;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Determines if a name is a plain element name without a prefix.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns></returns>
+        static bool isSimpleName(string name)
+        {
+            if (name.Length == 0 || !XmlConvert.IsStartNCNameChar(name[0]))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(name[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
